An item icon that stands for a cost shows only the amount required. Players cannot tell from it whether they hold enough, and any window that wants to say so has to write the count label by hand.

Let a window give the icon the amount the player holds along with the amount needed. The icon should then show both, mark the held amount in red when it falls short, and shorten very large held amounts. Windows also need to update the held amount later and ask whether it suffices. Icons without a held amount must look as they do today.

SetConsumeItem builds an ItemInfo from a model id, writes num into its ItemNum and hands it to SetItemInfo. The only number that travels is the cost. Nothing in the icon records what the player holds, so a cost of 20 looks the same to someone with none of the item and someone with a thousand.

The label is written in SetItemNum, where the text is either num.ToString() or empty. For a num of 20 the player reads "20" whatever the bag contains. For a num of 1 with showOne off, the condition num > 1 || showOne is false, so the label is hidden and its text cleared. That suits a bag cell, but for a cost it removes the one thing the player wants to compare against.

The need is real elsewhere in the program: the confirm window formats "[ff4242]{0}[-]/{1}" itself and assigns it to itemNum.text. That works for one window, but each further one would repeat the colour code and the layout. The icon owns the label, so the pair belongs here. I take over the same colour and the same held-before-needed order so that both places read alike.

I keep the held amount as a private field, ownedNum, with -1 meaning that none is shown. Zero cannot serve as the marker, because holding nothing is precisely the case the player must see. A separate flag beside the number would be a second thing to keep in step, while a negative value can never be a true holding.

The entry point is an overload of SetConsumeItem whose third argument is an int. The recharge window passes false in that position, and a bool does not convert to an int in C#, so that call still binds to the method it uses today. An extra optional parameter after showNum would also compile, but it would allow a hidden number together with a held amount, which makes no sense. The overload simply runs the existing two-argument call and then sets the held amount.

Holdings change while a window is open, for instance after buying the missing pieces, so SetOwnedNum is public and can be called alone. It raises a negative argument to zero, so that bad input never collides with the marker, and then passes itemNumber to SetItemNum to redraw. On an icon with no item it does nothing, since "5/0" on an empty cell would be nonsense.

The needed amount can change too, as when the player raises a quantity. SetItemNum therefore checks ownedNum first: when it is zero or more, it activates the label, writes the pair and returns. When it is negative, execution reaches the same show condition and the same two statements as now. A window with a quantity selector can keep calling SetItemNum and the pair follows, with showOne having no say while the pair is up.

Take a cost of 20 with 5 held. Today SetItemNum(20) gives "20". With the held amount set, GetOwnedText(20) sees 5 < 20, wraps the 5 in the colour code and returns "[ff4242]5[-]/20". At exactly 20 held the comparison is false, so the text is a plain "20/20". A cost of 1 with 3 held gives "3/1", where SetItemNum(1, false) today leaves an empty label.

Large holdings are the awkward case for a small icon: 123456 held against 20 needed would be a long string for a short message. I write the held amount in full up to 9999 and beyond that as "9999+", so this becomes "9999+/20". A fixed cap alone would mislead when the cost is itself larger: 15000 held of 20000 would read as "9999+". The limit is therefore the larger of 9999 and the need, which gives a red 15000 before "/20000". A short holding is always below the need, so it is never abbreviated.

Windows also want to know whether to enable their button. The isOwnedEnough property answers that from ownedNum and itemNumber, and it is true while no held amount is shown, because the icon then has no evidence of a shortage. It is computed at each read instead of being stored. The confirm window assigns itemNumber directly, and a stored answer would go stale after such an assignment; the label would still wait for the next SetItemNum or SetOwnedNum.

Icons are probably reused as lists refresh, so the held amount must not leak from one item to the next. Init already resets itemInfo, m_itemId and itemNumber, and ownedNum joins them there. SetItemInfo resets it beside itemNumber, ahead of the itemData check, so an icon without its widgets forgets it as well. Order matters in the overload: the item goes in first and clears the old value, then the new holding is applied.

I considered having the icon look up the holding in the backpack on its own. That would spare callers an argument, but it ties a display script to the way the bag counts pieces, and bound and unbound stacks may have to be counted differently from window to window. Passing the number in keeps that decision with the window that knows the rule.

One thing I still have to check is that the labels on the icon prefabs interpret colour codes. The confirm window writes the same codes to the same label, so they probably do, but a prefab with encoding switched off would show the brackets as text. Windows that write itemNum.text themselves are unaffected as long as they never set a held amount, since the icon touches the label only when one of its own methods runs.

A test should pin the boundaries: 19, 20 and 21 held against 20, with red only for the first and isOwnedEnough false only there. It should cover 0 held, 9999 against 10000 held for a small cost, and 15000 held of 20000. It should also reuse an icon, first as a cost with a holding and then through SetItemInfo, and expect the plain count back. Finally, SetItemNum(0) on an icon that never had a holding must still show "0", because another window calls it that way.

@@ -14,6 +14,16 @@
     /// </summary>
     public static int[] GSLevelID = new int[] { 0, 4101, 4102, 4102, 4103, 4103, 4104, 4104, 4105, 4105 };
 
+    /// <summary>
+    /// Text of an owned count that is below the needed one: the label's color code for red.
+    /// </summary>
+    private const string LackFormat = "[ff4242]{0}[-]";
+
+    /// <summary>
+    /// Largest owned count written in full, unless the needed count is larger still.
+    /// </summary>
+    private const int OwnedShowMax = 9999;
+
     public ItemInfo itemInfo;       //显示的物品，空格子为null
     public int itemPos;             //所在格子
     public int m_itemId;            //物品表id，空格子为0
@@ -22,6 +32,7 @@
 
     private itemSpriteData m_itemData;
     private bool isFromPlayer;      //是玩家自己的物品(tips显示操作按钮)
+    private int ownedNum = -1;      //玩家拥有的数量，-1为不显示
 
     /// <summary>
     /// The widgets of this icon, found on the same GameObject.
@@ -48,6 +59,15 @@
         get { return itemData != null ? itemData.isOpenActive : null; }
     }
 
+    /// <summary>
+    /// Whether the player holds as many pieces as the icon asks for.
+    /// Always true while no owned count is shown.
+    /// </summary>
+    public bool isOwnedEnough
+    {
+        get { return ownedNum < 0 || ownedNum >= itemNumber; }
+    }
+
     void Start()
     {
         UIEventListener.Get(gameObject).onClick += OnClick;
@@ -74,6 +94,7 @@
         itemInfo = null;
         m_itemId = 0;
         itemNumber = 0;
+        ownedNum = -1;
         if (itemData == null)
         {
             return;
@@ -112,6 +133,8 @@
         itemInfo = info;
         m_itemId = info.ModelID;
         itemNumber = info.ItemNum;
+        // The owned count belongs to the item shown before.
+        ownedNum = -1;
         this.isFromPlayer = isFromPlayer || info.ItemRoleId != 0;
         if (itemData == null)
         {
@@ -160,13 +183,31 @@
     }
 
     /// <summary>
+    /// Shows an item of the given model that the player has to spend, with the count he holds
+    /// before the count needed, as in 5/20. The owned count is red when it is not enough.
+    /// </summary>
+    public void SetConsumeItem(int modelId, int num, int owned)
+    {
+        // Showing the item drops the old owned count, so the new one is set after it.
+        SetConsumeItem(modelId, num);
+        SetOwnedNum(owned);
+    }
+
+    /// <summary>
     /// Sets the count. A count of one or less is hidden unless showOne is set.
+    /// While an owned count is shown, num is the needed count and both are always visible.
     /// </summary>
     public void SetItemNum(int num, bool showOne = true)
     {
         itemNumber = num;
         if (itemData == null || itemData.itemNum == null)
         {
+            return;
+        }
+        if (ownedNum >= 0)
+        {
+            SetActive(itemData.itemNum, true);
+            itemData.itemNum.text = GetOwnedText(num);
             return;
         }
         bool show = num > 1 || showOne;
@@ -175,6 +216,36 @@
     }
 
     /// <summary>
+    /// Sets how many pieces the player holds and shows it before the needed count.
+    /// A negative count is taken as zero. An empty cell ignores the call; the owned count
+    /// is dropped when the cell is emptied or shows another item.
+    /// </summary>
+    public void SetOwnedNum(int owned)
+    {
+        if (itemInfo == null)
+        {
+            return;
+        }
+        ownedNum = Mathf.Max(owned, 0);
+        SetItemNum(itemNumber);
+    }
+
+    /// <summary>
+    /// Text of the owned count and the needed one. A large owned count is cut to its limit
+    /// with a plus; the limit is never below need, so a count that falls short stays exact.
+    /// </summary>
+    private string GetOwnedText(int need)
+    {
+        int showMax = Mathf.Max(OwnedShowMax, need);
+        string owned = ownedNum > showMax ? showMax.ToString() + "+" : ownedNum.ToString();
+        if (ownedNum < need)
+        {
+            owned = string.Format(LackFormat, owned);
+        }
+        return owned + "/" + need.ToString();
+    }
+
+    /// <summary>
     /// Sets the quality frame by sprite name; an empty name hides it.
     /// </summary>
     public void SetItemQuality(string spriteName)
